A parameters collection can be given a different parent procedure after it has been filled, but the parameters already in it go on pointing at the old procedure. Only ones added later get the new one, so a single collection can end up split between two owners. Parameters already held should always follow the collection's current parent, including when that parent is cleared.

The collection hands its parent to a parameter at exactly one moment: when the item is added, Collection_ItemAdded runs e.Data.Parent = Parent. The Parent setter only stores the value in m_Parent. Each parameter therefore keeps whichever procedure was current when it was added, and nothing revisits it. The setter is internal and places no limit on when or how often it is assigned, so a filled collection can be moved to another procedure without any complaint, and its contents quietly stay behind.

Take a collection whose Parent is procedure A and which holds P1 and P2. Today, assigning procedure B makes the collection report B, while P1.Parent and P2.Parent still return A. If P3 is then added it gets B, so three siblings disagree about their owner. With the new setter, assigning B stores it and then walks the held items, so P1 and P2 return B straight away and P3 joins them with B as well. Items point directly at the procedure and not at the collection, so they cannot pick up the new owner through the collection; the value has to be pushed to them.

I considered making the setter refuse a second assignment. That would keep the owners consistent too, but it would turn something the property accepts today into a failure, and it would rule out moving a parameter list between procedures, which is the useful case. Dropping the check that demands a parent before elements are added is a different question, and the exception with its message stays. I put the single-item assignment into a small helper, AttachToParent, used by both the add handler and the walk over the collection, so that there is one place that says what an item's parent is. The comment about ParameterElement.Parent being typed as IterationProcedureElement moves there with it.

The ordinary path does not change. IterationProcedureElement creates its ParametersElement and sets Parent immediately afterwards, so the collection is presumably still empty then and the walk has nothing to do. Assigning the same procedure again simply writes the same value to each item. Clearing is the case a caller would notice: setting Parent to null now clears it on the held items too, where before they kept the old procedure. I think that is right, since a detached list should not claim an owner, but I still have to check that the Parent setter of ParameterElement accepts null and does nothing beyond storing the value. The field is assigned before the walk, because the helper reads Parent.

A test should fill a collection under A, switch it to B, and check that every earlier item returns B and that a later addition does too. A second should set null and check that the items are cleared. A third should confirm that adding to a collection that has never had a parent still throws PatternInstanceException. The tests need access to internal members, since the setter is not public.

@@ -60,11 +60,16 @@
 
 		/// <summary>
 		/// Gets or sets the parent of this element.
+		/// Setting it also updates the parent of the parameters already in the collection.
 		/// </summary>
 		public IterationProcedureElement Parent
 		{
 			get { return m_Parent; }
-			internal set { m_Parent= value; }
+			internal set
+			{
+				m_Parent = value;
+				AttachChildrenToParent();
+			}
 		}
 
 		#endregion
@@ -84,9 +89,28 @@
 				throw new PatternInstanceException("Parent of ParametersElement must be set before adding elements.");
 			}
 			
+			AttachToParent(e.Data);
+		}
+		
+		/// <summary>
+		/// Hands the current parent to every parameter already in the collection.
+		/// </summary>
+		private void AttachChildrenToParent()
+		{
+			foreach (ParameterElement parameter in this)
+			{
+				AttachToParent(parameter);
+			}
+		}
+		
+		/// <summary>
+		/// Hands the current parent to a single parameter.
+		/// </summary>
+		private void AttachToParent(ParameterElement parameter)
+		{
 			// Items point straight at the procedure, not at this collection, because
 			// ParameterElement.Parent is typed as IterationProcedureElement.
-			e.Data.Parent = Parent;
+			parameter.Parent = Parent;
 		}
 		
 		#endregion
